The accepted-sources attributes for ProtoData only expose raw bit flags. Anyone who wants to know whether a ProtoData may load from a given source has to know how a source maps to a bit and repeat that. Nor is there any way to ask whether a declared authority source is among the accepted ones, so a ProtoData that accepts only CRF yet names JSON as its authority goes unnoticed. Both questions should be answerable directly from the attributes, in terms of sources. The mapping should live in one class instead of being repeated in each specialized attribute. Existing flags must stay the same.

The accepted-sources attribute hands out a single thing, `AcceptedSourcesFlags`, a `BitVector32`. The params constructor fills it by casting each `ProtoAcceptedSource` to int and setting the bit at that index. That is fine for storage, but a consumer who wants a yes or no for one source has to repeat the cast and know that the index is the enum value. Nothing on the attribute answers the question in the vocabulary of sources.

The same knowledge is also spread over the specialized attributes. `ProtoAcceptsCrfOnlyAttribute`, `ProtoAcceptsJsonOnlyAttribute` and `ProtoAcceptsCrfOrJsonAttribute` each create their own `BitVector32`, set one or two bits by the same cast, and assign the property. Together with the params constructor that makes four places which must agree. If I add a reader that makes the same assumption, that is a fifth, so I want the writing side gathered in the base class at the same time.

The second gap sits between the two attribute families. `ProtoAuthoritySourceAttribute` exposes `AuthoritySource` and nothing that relates it to what the ProtoData accepts. A class can be declared as accepting only CRF and still name JSON as its authority, which is a contradiction, because the authority is then a source it may never load from. Any validation step would have to combine a flag set and an enum value by hand to notice it.

For the first gap I add `Accepts(ProtoAcceptedSource source)` to the base attribute. It reads `AcceptedSourcesFlags` at the source's int value, which mirrors the way the constructor writes it. I considered keeping the array of sources passed to the constructor and searching that instead, but the property has a protected setter, so a derived class may assign flags without ever passing a list. A remembered array would then disagree with the flags. Reading the property keeps one source of truth and also honours masks set that way. It relies on the indexer being readable as well as writable, which is very probably the case for a bit vector but is worth confirming when it compiles.

For the second gap I add `IsAcceptedBy` to the authority attribute, taking the accepted-sources attribute and delegating to `Accepts`. I put it on the authority side because the question is about that one value, and because the accepted-sources side then needs no knowledge of authorities. It returns a bool and does not throw or log; whether a mismatch is an error or a warning is a decision for the validation code, not for a declaration. The specialized CRF and JSON authority attributes get it by inheritance.

The three specialized accepted-sources attributes now pass their sources to the base params constructor, the way the authority variants probably already pass theirs. They keep their public parameterless constructors, so every place that applies them compiles as before. The comment in the params constructor says that the subclasses set their masks without coming through it, which stops being true, so it has to be reworded. The setter itself stays protected, since derived classes elsewhere may depend on it.

Take `ProtoAcceptsCrfOnlyAttribute`. Under the present lines it yields flags with only the bit for `ProtoAcceptedSource.Crf` set, and a caller must index them to learn anything. Under the new lines the flags hold that same single bit, `Accepts(ProtoAcceptedSource.Crf)` gives true and `Accepts(ProtoAcceptedSource.Json)` gives false. An authority attribute built with `ProtoAcceptedSource.Json` and asked `IsAcceptedBy` with that CRF-only attribute gives false, which is exactly the contradiction that has no direct expression today. With `ProtoAcceptsCrfOrJsonAttribute` in its place the answer is true, because both bits are set.

Two edge cases deserve a clear position. An attribute built with no sources at all has every flag clear, and existing tests assert that, so `Accepts` returns false for every source. I do not read an empty list as meaning anything goes, since that would contradict the flags. The other case is a ProtoData with no accepted-sources attribute, where a lookup yields null. I do not invent an answer for that inside `IsAcceptedBy`; the doc comment says that the caller decides what a missing declaration means and must pass a real attribute.

Compatibility is mostly a matter of the flags. The existing tests construct all three specialized attributes directly and read `AcceptedSourcesFlags` from each, so the values that come out of the base constructor have to match what the separate bodies produce. They do, because each starts from a fresh `BitVector32` and sets the same bits through the same cast. The order of CRF and JSON in the combined attribute makes no difference to the result.

A test should pin down `Accepts` for both sources on each of the three specialized attributes, false for both on an empty list, and a derived attribute that assigns the flags itself, since that is the case a remembered list would get wrong. For `IsAcceptedBy` one matching and one contradictory pair is enough, plus one with the combined attribute. The present assertions on the flags should pass untouched.

@@ -48,8 +48,9 @@
                 // clear.
                 flags[(int)source] = true;
             }
-            // The setter is protected so the specialized subclasses can set their fixed masks
-            // without going through the params constructor.
+            // The specialized subclasses pass their fixed sources through here as well, so the
+            // source-to-bit mapping stays in this class. The setter is protected for derived
+            // classes that use the parameterless constructor and define their own flags.
             AcceptedSourcesFlags = flags;
         }
 
@@ -58,6 +59,18 @@
         /// This may be updated on attribute instantiation by overriding this property.
         /// </summary>
         public BitVector32 AcceptedSourcesFlags { get; protected set; }
+
+        /// <summary>
+        /// Returns true when this ProtoData may load from the given source.
+        /// With no accepted sources configured this is false for every source.
+        /// </summary>
+        /// <param name="source">The source to look up.</param>
+        public bool Accepts(ProtoAcceptedSource source)
+        {
+            // Read from the flags, not from a remembered list, so that flags assigned by a
+            // derived class are honoured. The bit position is the source's numeric value.
+            return AcceptedSourcesFlags[(int)source];
+        }
     }
 
 
@@ -73,13 +86,8 @@
         /// <summary>
         /// Defines that this ProtoData may only load from CRF. This is a specialized ProtoAcceptedSourcesAttribute.
         /// </summary>
-        public ProtoAcceptsCrfOnlyAttribute() 
-        {
-            // Same mask approach as the params constructor, with only Crf set.
-            BitVector32 flags = new BitVector32();
-            flags[(int)ProtoAcceptedSource.Crf] = true;
-            AcceptedSourcesFlags = flags;
-        }
+        public ProtoAcceptsCrfOnlyAttribute()
+            : base(ProtoAcceptedSource.Crf) { }
     }
 
 
@@ -95,13 +103,8 @@
         /// <summary>
         /// Defines that this ProtoData may only load from JSON. This is a specialized ProtoAcceptedSourcesAttribute.
         /// </summary>
-        public ProtoAcceptsJsonOnlyAttribute() 
-        {
-            // Only the Json mask is set.
-            BitVector32 flags = new BitVector32();
-            flags[(int)ProtoAcceptedSource.Json] = true;
-            AcceptedSourcesFlags = flags;
-        }
+        public ProtoAcceptsJsonOnlyAttribute()
+            : base(ProtoAcceptedSource.Json) { }
     }
 
     // ==========================
@@ -116,14 +119,8 @@
         /// <summary>
         /// Defines that this ProtoData may load from CRF or JSON. This is a specialized ProtoAcceptedSourcesAttribute.
         /// </summary>
-        public ProtoAcceptsCrfOrJsonAttribute() 
-        {
-            BitVector32 flags = new BitVector32();
-            // Both bits are set, one per source.
-            flags[(int)ProtoAcceptedSource.Crf] = true;
-            flags[(int)ProtoAcceptedSource.Json] = true;
-            AcceptedSourcesFlags = flags;
-        }
+        public ProtoAcceptsCrfOrJsonAttribute()
+            : base(ProtoAcceptedSource.Crf, ProtoAcceptedSource.Json) { }
     }
     // ==========================
 
@@ -152,6 +149,20 @@
         /// Returns the record's configured authority source.
         /// </summary>
         public ProtoAcceptedSource AuthoritySource { get; private set; }
+
+        /// <summary>
+        /// Returns true when the authority source is one of the given accepted sources.
+        /// False means the declarations contradict each other: the ProtoData may never
+        /// load from its own authority.
+        /// </summary>
+        /// <param name="acceptedSources">
+        /// The accepted sources declared for the same ProtoData. Must not be null; the caller
+        /// decides what a ProtoData without such a declaration means.
+        /// </param>
+        public bool IsAcceptedBy(ProtoAcceptedSourcesAttribute acceptedSources)
+        {
+            return acceptedSources.Accepts(AuthoritySource);
+        }
     }
 
     /// <summary>
